The ice, weight gate and platform tests only show the effect happening. Nothing checks that ice stays whole when the actor stands next to it, that a gate stays shut for a boat which is loaded but still too light, or that a moving platform leaves a bystander alone. A trigger that fires for everyone would pass. Please cover those three situations. Also, setting a field by a name that doesn't exist currently does nothing and says nothing, so a renamed field can leave a setup half wired. That should fail the test clearly.

The three tests I am looking at are named after something that happens: ice cracks and then breaks under a heavy enough actor, a weight gate opens for a boat loaded with a rock, a character that steps on a moving platform is parented to it. Each one places the actor or the load exactly where the effect is due. That is the right first thing to test, but it says nothing about the condition behind the effect, because the condition always holds.

The consequence is easy to picture. If the damage trigger ignores where the actor stands, the ice still breaks on cue. If the gate opens for any boat carrying a rock, whatever weight it asks for, the gate assertion still passes. If the carrier parents every character in the world, the fox on the platform is still parented. For each of these I want the same setup with just the deciding condition turned the other way.

The gate makes the best first example because the numbers stand right there. The present lines set m_requiredWeight to 2f, and after the rock is aboard the test asserts that boat.Weight equals 2f and that gateCollision is inactive. So only the equal case is covered. With a requirement of 2.5f and the same boat and rock, the weight is still 2f, which is less than 2.5f, and the collision object has to remain active. No present case asks that question.

For the gate, a theory with two rows fits well, since the two cases differ in one input and one expected flag. The row 2f with opens set to true is exactly today's check: Assert.Equal(!opens, gateCollision.activeSelf) expects false, as Assert.False does now. The row 2.5f with opens set to false expects true. I pick 2.5f and not something like 10f because a value close above the boat's weight also catches a comparison that rounds or allows too much slack. The weight assertion runs in both rows, so the second one cannot pass merely because the rock never got aboard.

The method name has to follow. A name saying that the gate opens for a boat loaded with a rock would be wrong for the second row, so it becomes AWeightGateOpensOnlyForABoatLoadedHeavilyEnough. Test methods are found by attribute, so I expect nothing to depend on the old name, apart from perhaps a filter somebody types by hand. The comment beside the required weight speaks of a gate that needs 2, and it has to describe both rows instead.

The ice does not suit a theory so well. The breaking case is a story over time, while the opposite case is one long wait followed by checks that nothing changed. Squeezing both into one body would mean branching on a flag between assertions. I prefer two facts that share a setup. The setup code can stay where it is and become a helper, MakeIceUnderTrigger, which returns the IceBreakBehavior. From that object a test can reach the ice through gameObject and the crack materials through the intact model's MultiMaterialManager, so no out parameters are needed.

The ground already helps here. It is centred on x = 10 and is 20 units long, so it runs from x = 0 to x = 20, and the trigger covers only x from 8 to 12. A fox at x = 16 therefore stands on the same ground at the same height and is still 4 units past the trigger's edge. In the present lines the fox is created at x = 10, in the middle of the trigger. Moving it to 16 changes position and nothing else, which is precisely the condition I want to isolate.

After 4.5 seconds beside the trigger, the intact model should still be active, the ice collider enabled and the Break flag false. I also want to know that no cracking has begun, so the renderer must not show the second or the third crack material. I leave the first one out on purpose: it may well be what an undamaged model shows from the start, and a test should not settle that by accident. For the same reason I make no claim about the animated model, whose state before any break is a detail of the behaviour that I would have to check first.

The platform gets the same treatment. MakeCarryingPlatform builds the platform and its carrier and returns the carrier; since the carrier is made a child of the platform, the platform is simply the carrier's parent. The existing test then picks up the platform's GameObject from there and goes on with its own event counter. Booting stays in each test, ahead of the helper call, so objects are still created after the host is up, in the same order as now.

The bystander needs something to stand on, otherwise it drops away and the case proves little. I give it a separate ground centred on x = 8, 4 units wide, with the same height and thickness as the platform. The carrier volume is 4 units wide around x = 0, so it ends at x = 2. Thirty steps of 0.05 move the platform by 1.5 units, which brings the edge of the volume to x = 3.5, while the fox's ground begins at x = 6. The two never meet, even at the end of the ride.

That case should pin down three things: no event that starts a parenting, neither the carrier nor the platform attached to the fox, and the fox still at x = 8. The position check matters since a character could be dragged along without being parented. I allow 0.1 either way, which forgives a little settling on the ground but is far below the 1.5 units the platform travels. I compare with NotSame instead of demanding null, because what a free character's parent is does not concern this test.

Cases that expect nothing to happen have one known weakness: they also pass when the setup is broken. That brings me to SetField. It sets the field and returns at the first match, and when no type in the chain has the name, the loop just ends and the method returns quietly. Suppose m_gateCollision is renamed in the gate class. Today the call does nothing, the gate has no collision object to switch off, and the 2.5f row stays green for the wrong reason.

So SetField should throw once the loop has run out of base types. System.MissingFieldException says exactly this and takes the type and the field name, so the failure points at the stale name instead of at some assertion much later. A boolean result would be the alternative, but every call would then have to check it, and a forgotten check puts us back where we are. The summary comment promises that an unknown name throws nothing, so it has to change along with the behaviour.

The one risk in that is a name in use today that already fails to resolve without anybody noticing. The gate's own fields are probably fine, as the gate could hardly open for this boat without them, but the first run of the gate theory still has to confirm every name. If one of them does throw, that is a wiring mistake worth knowing about, and the right answer is to correct the name, not to quieten the helper again.

@@ -17,8 +17,8 @@
 
 	/// <summary>
 	/// Walks from the runtime type up through its base types; DeclaredOnly with NonPublic finds a
-	/// private field declared on a base. The first match is set. A name that isn't found leaves the
-	/// object unchanged and throws nothing.
+	/// private field declared on a base. The first match is set. A name that isn't found throws, so
+	/// that a renamed field can't leave a setup half wired.
 	/// </summary>
 	static void SetField(object target, string name, object value)
 	{
@@ -31,12 +31,15 @@
 				return;
 			}
 		}
-	}
-
-	[Fact]
-	public void IceCracksAndThenBreaksUnderAHeavyEnoughActor()
-	{
-		TestHost.Boot();
+		throw new System.MissingFieldException(target.GetType().FullName, name);
+	}
+
+	/// <summary>
+	/// Ice that breaks through a weight trigger, and a ground to stand on. The trigger spans x from
+	/// 8 to 12 and the ground x from 0 to 20, so an actor can also stand beside the trigger.
+	/// </summary>
+	static IceBreakBehavior MakeIceUnderTrigger()
+	{
 		// the ice: an intact model with crack materials, an animated breaking model
 		GameObject ice = new GameObject("Ice");
 		ice.AddComponent<BoxCollider>();
@@ -59,6 +62,35 @@
 		// The ground's top is at y = -1, under the fox placed at y = 0 inside the trigger.
 		ground.transform.position = new Vector3(10f, -1.5f, 0f);
 		ground.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 4f);
+		return iceBreak;
+	}
+
+	[Fact]
+	public void IceStaysWholeWhenTheActorStandsBesideIt()
+	{
+		TestHost.Boot();
+		IceBreakBehavior iceBreak = MakeIceUnderTrigger();
+		GameObject ice = iceBreak.gameObject;
+		MultiMaterialManager cracks = iceBreak.m_intactModel.GetComponent<MultiMaterialManager>();
+
+		// on the same ground, but 4 units past the trigger's edge at x = 12
+		TestHost.MakeCharacter<FoxAnimController>("Fox", new Vector3(16f, 0f, 0f));
+		// long enough for the same fox to break the ice from inside the trigger
+		EngineHost.Run(4.5f, TestHost.Frame);
+		Assert.True(iceBreak.m_intactModel.activeSelf);
+		Assert.NotSame(cracks.m_materialList[1], iceBreak.m_intactModel.renderer.sharedMaterial);
+		Assert.NotSame(cracks.m_materialList[2], iceBreak.m_intactModel.renderer.sharedMaterial);
+		Assert.True(ice.GetComponent<BoxCollider>().enabled);
+		Assert.False(ice.GetComponent<Animator>().GetBool("Break"));
+	}
+
+	[Fact]
+	public void IceCracksAndThenBreaksUnderAHeavyEnoughActor()
+	{
+		TestHost.Boot();
+		IceBreakBehavior iceBreak = MakeIceUnderTrigger();
+		GameObject ice = iceBreak.gameObject;
+		MultiMaterialManager cracks = iceBreak.m_intactModel.GetComponent<MultiMaterialManager>();
 
 		// the fox stands on it with its default weight, 1: between the thresholds, it cracks the ice over time
 		TestHost.MakeCharacter<FoxAnimController>("Fox", new Vector3(10f, 0f, 0f));
@@ -76,8 +108,10 @@
 		Assert.True(ice.GetComponent<Animator>().GetBool("Break"));
 	}
 
-	[Fact]
-	public void AWeightGateOpensForABoatLoadedWithARock()
+	[Theory]
+	[InlineData(2f, true)]
+	[InlineData(2.5f, false)]
+	public void AWeightGateOpensOnlyForABoatLoadedHeavilyEnough(float requiredWeight, bool opens)
 	{
 		TestHost.Boot();
 		GamestateManager.Instance.m_waterSurfaceSpeeds = new float[] { 0.5f, 1f, 2f };
@@ -105,8 +139,9 @@
 		WeightGateTrigger gate = TestHost.MakeTrigger<WeightGateTrigger>(new Vector3(10f, 0f, 0f), new Vector3(2f, 2f, 2f));
 		SetField(gate, "m_boat", boat);
 		SetField(gate, "m_gateCollision", gateCollision.GetComponent<BoxCollider>());
-		// The gate needs weight 2; the boat reaches exactly that once the rock is aboard.
-		SetField(gate, "m_requiredWeight", 2f);
+		// The boat weighs exactly 2 once the rock is aboard: enough for a gate that needs 2, too
+		// little for one that needs 2.5.
+		SetField(gate, "m_requiredWeight", requiredWeight);
 
 		// MakeActor makes the rock kinematic, so it stays at y = 5, away from the deck, until it
 		// is moved.
@@ -121,13 +156,15 @@
 
 		Assert.Equal(2f, boat.Weight);
 		// The gate opens by deactivating its collision object.
-		Assert.False(gateCollision.activeSelf);
-	}
-
-	[Fact]
-	public void ACharacterThatStepsOnAMovingPlatformIsParentedToIt()
-	{
-		TestHost.Boot();
+		Assert.Equal(!opens, gateCollision.activeSelf);
+	}
+
+	/// <summary>
+	/// A platform around x = 0 with the volume that carries characters on it. The carrier is
+	/// returned; the platform is its parent.
+	/// </summary>
+	static AutoparentCharacter MakeCarryingPlatform()
+	{
 		GameObject platform = new GameObject("Platform");
 		platform.AddComponent<BoxCollider>().size = new Vector3(4f, 1f, 4f);
 		// The platform's top is at y = -1.1, inside the carrier volume, which spans y from -1 to
@@ -135,6 +172,44 @@
 		platform.transform.position = new Vector3(0f, -1.6f, 0f);
 		AutoparentCharacter carrier = TestHost.MakeTrigger<AutoparentCharacter>(new Vector3(0f, 0f, 0f), new Vector3(4f, 2f, 4f));
 		carrier.transform.parent = platform.transform;
+		return carrier;
+	}
+
+	[Fact]
+	public void ACharacterBesideAMovingPlatformIsLeftWhereItStands()
+	{
+		TestHost.Boot();
+		AutoparentCharacter carrier = MakeCarryingPlatform();
+		Transform platform = carrier.transform.parent;
+		int parentings = 0;
+		carrier.AutoparentingOccurred += delegate(AutoparentCharacter trigger, AutoparentEventArgs args) { if (args.m_started) parentings++; };
+
+		// The fox has a ground of its own, x from 6 to 10, level with the platform. The carrier
+		// volume ends at x = 2, and at x = 3.5 once the platform has moved.
+		GameObject ground = new GameObject("Ground");
+		ground.transform.position = new Vector3(8f, -1.6f, 0f);
+		ground.AddComponent<BoxCollider>().size = new Vector3(4f, 1f, 4f);
+		FoxAnimController fox = TestHost.MakeCharacter<FoxAnimController>("Fox", new Vector3(8f, 0f, 0f));
+		EngineHost.Run(0.5f, TestHost.Frame);
+
+		for (int i = 0; i < 30; i++)
+		{
+			platform.position += Vector3.right * 0.05f;
+			EngineHost.Step(TestHost.Frame);
+		}
+		Assert.Equal(0, parentings);
+		Assert.NotSame(carrier, fox.ActiveParentingTrigger);
+		Assert.NotSame(platform, fox.transform.parent);
+		// The platform has moved 1.5 units; the fox has not gone along.
+		Assert.InRange(fox.transform.position.x, 7.9f, 8.1f);
+	}
+
+	[Fact]
+	public void ACharacterThatStepsOnAMovingPlatformIsParentedToIt()
+	{
+		TestHost.Boot();
+		AutoparentCharacter carrier = MakeCarryingPlatform();
+		GameObject platform = carrier.transform.parent.gameObject;
 		int parentings = 0;
 		// Only events that start a parenting are counted, so a move that re-parents would show up
 		// as a second count.
